People are meant to be able to edit settings.json by hand, but a single slip in it costs them everything. One value of the wrong type, a comment or a trailing comma makes every preference fall back to its default without a word, and the next save then overwrites what they typed. Harmless extras such as comments and trailing commas should be accepted. A wrong value should cost only itself, except that an unreadable exclusion list must still bring back full defaults. Whenever the file has a mistake, its text should stay recoverable beside it. Loading must still never fail over bad JSON.

Load deserializes the whole text of settings.json in one call and treats any JsonException as a reason to return a fresh record. The serializer gives up at the first value it cannot convert, so one mistake anywhere in the file has the same effect as having no file. The comment on the shared options says the saved file is indented for hand editing, so slips of this kind are to be expected.

The loss also becomes permanent. After such a load the program runs on defaults, and Save moves a freshly serialized record over the target. Whatever the user typed is gone at that point, including the many values that were fine. Onboarding makes it more visible: it is shown when OnboardingVersion is below the current version, so a user who has finished it is probably asked to go through it again.

Two kinds of slip need different answers. Comments and trailing commas are not really mistakes in a hand-edited file, and the serializer can accept both through its options. Since reading and writing share one options instance, setting them there covers every read, and it changes nothing in what is written, because the serializer emits neither. I leave name matching exact, as the comment promises; loosening it would raise the question of which of two differently cased names wins.

The second kind is a value of the wrong type, and no option solves that in general. My answer is to keep the ordinary single deserialization as the first attempt and go value by value only when it throws. A healthy file therefore takes the same path as today. For a damaged one I read the text as a dictionary of names to JsonElement, test each pair by deserializing a small object that holds only that pair, and then deserialize the survivors together. This needs no list of property names, so a preference added later is covered without anyone remembering to do it.

Take a file with AudioPresets set to an object holding "Music": 40 and BriefHour set to the string "nine". Today the string throws, the exception is swallowed, and the caller receives an empty AudioPresets along with every other default. With the new behaviour the first attempt still throws, BriefHour fails its own test and takes its default, and AudioPresets arrives with Music at 40. If the same file merely has a comma after its last property, today's result is again all defaults, while the new options let the first attempt succeed and nothing is dropped.

Exclusions must not be treated like the other values. Suppose it is typed as a bare string instead of a list, next to a valid ExtraScanRoots. Today both end up empty. If I dropped only the broken one, the extra roots would be honoured while the exclusions silently vanished, and the file safety validator is built from both of them. That combination is worse than full defaults, so an Exclusions entry that is present but unreadable makes the salvage return a default record, which is what happens now. An Exclusions of null still deserializes and is left to Sanitized as before.

Some text cannot be salvaged at all: a missing comma between two properties, a file cut off halfway, or an array at the top level. Reading it as a dictionary throws JsonException too. Because the salvage runs inside the existing outer try block, that second exception lands in the JsonException handler already there, and the caller gets defaults as today. I prefer that to guessing at the structure of broken text.

For the typed text itself, I write it to settings.json.bad as soon as the first attempt fails, before trying to salvage anything, so it is kept even when nothing else can be. Moving the damaged file away would be the other obvious choice, but then a user who goes back to correct the slip would find it missing. With a copy, the file stays in place until the next Save, and loading it again simply writes the same copy once more. Blank text is skipped, so that an emptied file does not overwrite a useful earlier copy.

That copy gives Load a side effect it does not have now, and it must not give Load new ways to fail. Writing can throw UnauthorizedAccessException as well as IOException, and only the latter is caught in Load. The helper therefore swallows both, and a read-only folder costs the user the copy but not the salvaged values. Exceptions from reading settings.json itself are treated as before: an IOException gives defaults and anything else reaches the caller.

One detail of rebuilding the small objects matters. I join the escaped name with the raw text of each element instead of serializing the elements again. Writing an element back decodes its strings, and a malformed escape could then surface as an exception type that Load does not catch. With raw text, such a value is judged by the same deserialization as everything else. Raw text can still contain comments, which the shared options now accept.

Salvaged values go through Sanitized exactly like a clean load, so a BriefHour of 30 in a file with a mistake elsewhere still becomes 23. The limits are that salvage works per preference, so one bad number inside AudioPresets drops the whole dictionary, and that accepted comments disappear on the next Save, since the record has nowhere to hold them. I say the latter in the comment on Save, and the descriptions of Load and of the options need to match the new behaviour.

Tests should pin the wrong-type case with a neighbouring value kept, a comment plus a trailing comma loading with no copy written, and an unreadable Exclusions giving full defaults even beside a valid ExtraScanRoots. A missing comma should give defaults and a settings.json.bad whose text equals the input, and that copy should survive a following Save. A blank file should leave an earlier copy alone.

@@ -2,8 +2,9 @@
  * Holds the user's preferences as one immutable record that round-trips through a settings.json
  * file in a caller-supplied directory. Load reads and deserializes that file, then passes the
  * result through Sanitized, which clamps numbers into fixed ranges and replaces nulls before
- * anyone reads the values. Save writes the record back through a temporary file without sanitizing
- * it, so out-of-range values are only corrected on the next Load.
+ * anyone reads the values. When the JSON holds a mistake, Load keeps what it safely can and leaves
+ * the typed text in settings.json.bad. Save writes the record back through a temporary file without
+ * sanitizing it, so out-of-range values are only corrected on the next Load.
  */
 using System.Text.Json;
 
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// One shared options instance for reading and writing, so property names must match exactly on
-    /// load and the saved file is indented for hand editing.
+    /// load and the saved file is indented for hand editing. Comments and trailing commas are
+    /// accepted on load but never written.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public Dictionary<string, double> AudioPresets { get; init; } = new();
     public List<string> Exclusions { get; init; } = new();
@@ -61,8 +68,11 @@
     public bool BackupTestOK { get; init; }
 
     /// <summary>
-    /// A missing file, malformed JSON or an IOException all give a fresh default record, and only
-    /// JsonException and IOException are caught, so other exceptions reach the caller. A file
+    /// A missing file, malformed JSON or an IOException all give a fresh default record. Well-formed
+    /// JSON with a value of the wrong type loses only that value, see Salvage. Either kind of bad
+    /// JSON is first copied to settings.json.bad, because the next Save replaces the original. Only
+    /// JsonException and IOException are caught here, so other exceptions from reading the file
+    /// reach the caller. A file
     /// holding the JSON literal null deserializes to null and becomes defaults, which are then
     /// sanitized. Defaults returned directly skip Sanitized because they already sit inside every
     /// range.
@@ -73,8 +83,18 @@
         try
         {
             if (File.Exists(file))
-                return (JsonSerializer.Deserialize<DalrovanSettings>(File.ReadAllText(file), Json)
-                        ?? new DalrovanSettings()).Sanitized();
+            {
+                var text = File.ReadAllText(file);
+                try
+                {
+                    return Parse(text).Sanitized();
+                }
+                catch (JsonException)
+                {
+                    SetAside(file, text);
+                    return Salvage(text).Sanitized();
+                }
+            }
         }
         catch (JsonException) { }
         catch (IOException) { }
@@ -84,7 +104,8 @@
     /// <summary>
     /// The full text goes to a sibling .tmp file first and is then moved over the target, so a
     /// write that fails partway leaves the previous settings.json unchanged. Calling it twice
-    /// simply overwrites both files.
+    /// simply overwrites both files. Comments typed into the previous file are not carried over, and
+    /// a settings.json.bad left by Load is not touched.
     /// </summary>
     public void Save(string directory)
     {
@@ -92,6 +113,42 @@
         var file = Path.Combine(directory, "settings.json");
         File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(this, Json));
         File.Move(file + ".tmp", file, overwrite: true);
+    }
+
+    private static DalrovanSettings Parse(string text) =>
+        JsonSerializer.Deserialize<DalrovanSettings>(text, Json) ?? new DalrovanSettings();
+
+    /// <summary>
+    /// Tries every top-level value on its own and keeps those that deserialize. Throws JsonException
+    /// when the text is not a well-formed JSON object.
+    /// </summary>
+    private static DalrovanSettings Salvage(string text)
+    {
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Json) ?? new();
+        var readable = values.Where(Fits).ToList();
+        // Extra scan roots must never apply while the user's exclusions are silently missing.
+        if (values.ContainsKey(nameof(Exclusions)) && !readable.Exists(x => x.Key == nameof(Exclusions)))
+            return new DalrovanSettings();
+        return Parse(ToJson(readable));
+    }
+
+    private static bool Fits(KeyValuePair<string, JsonElement> value)
+    {
+        try { Parse(ToJson([value])); }
+        catch (JsonException) { return false; }
+        return true;
+    }
+
+    private static string ToJson(IEnumerable<KeyValuePair<string, JsonElement>> values) =>
+        "{" + string.Join(",", values.Select(x => JsonSerializer.Serialize(x.Key) + ":" + x.Value.GetRawText())) + "}";
+
+    /// <summary>Best effort: a copy that cannot be written must not stop the load.</summary>
+    private static void SetAside(string file, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        try { File.WriteAllText(file + ".bad", text); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
